The mine view's per-frame tap handling mixes working out which crater was tapped with deciding what happens to it, and takes the crater's name apart twice for one call. Make it easier to read and safer to extend, with taps behaving exactly as they do today.

When a tap arrives and the touch panel count is positive, Update builds a ray from the mouse position, collects every hit on the MapObject layer, checks the array length and takes the collider of the first element. Only then does it reach the checks on the crater itself. The ray and the hit array serve no purpose beyond producing that one collider, yet they sit in the middle of the mining rules. Further down, the CollectSmoke call runs col.name.Split('_') once for the arrangement number and again for the instance id, so the name format is spelled out twice in one long line.

I move the hit lookup into a private method, FindTappedCrater, which returns the first hit's collider, or null when nothing is hit. Update then asks one question and tests the answer. The name is split once into a local array, and the existing comment about the name format sits directly above it. Physics.Raycast would look shorter, but it returns the nearest hit, whereas RaycastAll does not promise any order. Swapping them could change which crater is picked when two overlap, so I keep RaycastAll and element zero. I also leave the parsing inside Update, because it is used once and a type to carry two numbers would be more code than it saves.

For a collider named "Crater_0012_345", the present call splits twice and passes 12 and 345; with one split, nameParts[1] is "0012" and nameParts[2] is "345", so the same 12 and 345 go in. A tap that hits nothing gives an empty array today and skips the block; it now gives null and skips the same block. A name with only two parts, such as "Crater_0012", still fails with an index error on the third part, since I add no new tolerance there.

The new method is private and Update keeps its signature, so nothing outside the view has to follow. The controller starts and clears the progress bar and refreshes the mining count through other methods of this view, which I do not touch. A play mode test should pin down that a tap on empty ground collects nothing, and that a tap on a crater with a mineral passes its transform and both numbers to CollectSmoke.

@@ -35,18 +35,26 @@
 		Initialize ();
     }
 
+    /// <summary>
+    /// 터치한 위치의 광물 콜라이더 찾기 (없으면 null)
+    /// </summary>
+    private Collider FindTappedCrater()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Only colliders on the MapObject layer are hit, and only the first hit is used.
+        RaycastHit[] rayHits = Physics.RaycastAll(ray, float.MaxValue, 1 << LayerMask.NameToLayer("MapObject"));
+        return rayHits.Length > 0 ? rayHits[0].collider : null;
+    }
+
     private void Update()
     {
         // Taps are handled only while the touch panel count is positive.
         if (Input.GetMouseButtonDown(0) && _gameUI.GetTouchPanelCount() > 0)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Only colliders on the MapObject layer are hit, and only the first hit is used.
-            RaycastHit[] rayHits = Physics.RaycastAll(ray, float.MaxValue, 1 << LayerMask.NameToLayer("MapObject"));
+            Collider col = FindTappedCrater();
 
-            if (rayHits.Length > 0)
+            if (col != null)
             {
-                Collider col = rayHits[0].collider;
                 // Craters without a mineral are ignored; this check must come first because their
                 // names lack the instance id part parsed below.
                 if (!col.transform.GetChild(0).gameObject.activeSelf)
@@ -63,7 +71,8 @@
                 CPlayerObject player = _controller.FindHero(_controller.PlayerId);
 
                 // A name such as "Crater_0012_345" yields arrangement 12 and instance 345.
-                player.CollectSmoke(col.transform, int.Parse(col.name.Split('_')[1]), long.Parse(col.name.Split('_')[2]));
+                string[] nameParts = col.name.Split('_');
+                player.CollectSmoke(col.transform, int.Parse(nameParts[1]), long.Parse(nameParts[2]));
                 
             }
         }
